A USB device node only counts as compatible with a full "USB\Class_XX&SubClass_YY&Prot_ZZ" id. The shorter forms "USB\Class_XX&SubClass_YY" and "USB\Class_XX" never match. Matching by class alone, or by class and subclass, should work the way USB compatible ids do in Windows.

Right now `IsCompatible` builds one string from `ClassId`, `SubClassId` and `ProtocolId` and compares it with the argument, ignoring case. That is the most specific USB compatible id. Windows gives a USB function a list of compatible ids that ends with two less specific ones: class with subclass, then class alone. Any lookup that wants "every vendor-specific interface" or "every interface of class FF, subclass 42" gets false from this node, even though the node has exactly that class. Take an interface with class 0xFF, subclass 0x42 and protocol 0x01. Today "USB\Class_FF&SubClass_42&Prot_01" matches, but "USB\Class_FF&SubClass_42" and "USB\Class_FF" both return false.

I want the node to produce the same three ids, most specific first, and accept the argument if it equals any of them. Adding more checks inside `IsCompatible` would repeat the format strings, so I would rather have one small private iterator that yields the three ids. `IsCompatible` then loops over it with the same ordinal, case-insensitive comparison it uses now. The iterator stays private and gets a name that should not clash with anything on `DeviceNodeInfo`. Callers see only the wider result of `IsCompatible`, and that wider result is the point of the change. `IEnumerable<string>` comes from `System.Collections.Generic`, which is already imported.

The full id still matches exactly as before, so callers that pass the three-part form get the same answers. A three-part id with a different protocol, such as "USB\Class_FF&SubClass_42&Prot_03", still gets false. Only the two shorter forms newly return true. A device node built by `FromNotifier` carries 0, 0, 0, so it now also answers "USB\Class_00". Interface fields that `Number` could not parse stay -1 and keep the same hex formatting they get today. Neither affects the child lookup by class, subclass and protocol that the device manager does.

A test should build an interface node with 0xFF/0x42/0x01 and check the following. "usb\class_ff&subclass_42" and "USB\Class_FF" return true. The full id still returns true. "USB\Class_FF&SubClass_43" and "USB\Class_FE" return false.

@@ -56,6 +56,17 @@
         }
 
         public override string HardwareId { get { return string.Format("USB\\VID_{0:X4}&PID_{1:X4}", VID, PID); } }
+
+        /// <summary>
+        /// The USB compatible ids of this node, most specific first: class, subclass and protocol;
+        /// class and subclass; class alone.
+        /// </summary>
+        private IEnumerable<string> UsbCompatibleIds()
+        {
+            yield return string.Format("USB\\Class_{0:X2}&SubClass_{1:X2}&Prot_{2:X2}", ClassId, SubClassId, ProtocolId);
+            yield return string.Format("USB\\Class_{0:X2}&SubClass_{1:X2}", ClassId, SubClassId);
+            yield return string.Format("USB\\Class_{0:X2}", ClassId);
+        }
         public override IDeviceNodeInfoList Children { get { return children; } }
 
         public override void ChangeId(string id, int pid)
@@ -66,7 +77,12 @@
 
         public override bool IsCompatible(string compatibleId)
         {
-            return string.Equals(compatibleId, string.Format("USB\\Class_{0:X2}&SubClass_{1:X2}&Prot_{2:X2}", ClassId, SubClassId, ProtocolId), StringComparison.OrdinalIgnoreCase);
+            foreach (string id in UsbCompatibleIds())
+            {
+                if (string.Equals(compatibleId, id, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 }
